Long messages read badly on a narrow console. The error context writes each message line at full length, so the terminal breaks it at column zero and the indentation is lost. Later lines of a multi-line warning or error also start under the level name instead of under the text.

Callers should be able to pass an optional maximum line width when constructing the context. Text then breaks between words, and continuation lines keep the indent and align with the message text. Words too long to fit stay whole, and trailing blanks and carriage returns are dropped. Without a width, output must stay exactly as it is.

The present AppendMessage knows two things about layout: whether indentLevel is zero, and where the '\n' characters are. At level zero it hands the whole message to one WriteLine. At any other level it splits on '\n', writes the indent text indentLevel times, and then writes the piece. Nothing in it considers how long a piece is, so a long sentence goes out as one long line, and whatever displays it decides where it breaks.

The second half of the problem sits in ReportWarning and ReportError. Both format the level and the message into one string with "{0}: {1}" before AppendMessage sees it. From then on the prefix is just text, so a second line in a warning gets the plain indent and lands under the level name. To align continuation lines, the writing code has to know how many leading characters are the prefix.

I want the width to be opt-in and fixed at construction, because that is how indentLevel and indentText already work: optional constructor parameters stored in readonly fields. A trailing maxLineWidth that defaults to 0 fits this, and calls that give only the writers, the level and the indent text still compile. Zero or a negative number means no wrapping. An assembly compiled separately against the old constructors would need a rebuild, which is probably no concern for a utility built together.

Reading the console width inside the class is the obvious alternative, but I reject it. The class takes any TextWriter, so the target may be a file or a StringWriter, where a console width means nothing, and existing output would change without anyone asking. A wrapping TextWriter decorator is another option, but it would see only characters and could not tell the level prefix from the message, so it could not align under the text.

For the prefix, I pass AppendMessage the complete message plus a prefixLength. Plain messages pass 0. Warnings and errors build the "{0}: " part first, append the message, and pass the length of that part. The complete string equals what the single format call gives today, including for a null message, which both forms treat as empty. That lets the two unwrapped branches keep working on the same text as before.

Wrapping gets its own method, since it differs from the existing branches in more than one respect. It takes the lead for the first line from the indent and the prefix, and the lead for all later lines from the indent and as many spaces as the prefix has characters. The room for text is maxLineWidth minus the length of that lead. Both leads have the same length, so one textWidth serves every line.

Take a warning at level 0 whose level stays Warning, with the message "The template file could not be read". Today it comes out as one line of 44 characters, "Warning: The template file could not be read". With a width of 30 the prefix takes 9 characters and leaves 21 for text. The last blank at or before index 21 is at index 17, so the first line is "Warning: The template file" and the second is nine spaces followed by "could not be read". Each is 26 characters long.

For explicit line breaks, take the plain message "Reading input\r\nDone" at level 2 with the default indent. Today the first piece is written as four spaces, "Reading input" and a stray '\r' before the writer's own line ending. With a width of 40 both pieces fit, and trimming the end of each removes the '\r', giving two clean lines with four spaces in front. Without a width the '\r' stays where it is, because the outcome there must not move.

The break search needs care at both ends. It looks backwards from the width for a blank, and that index is included because a blank exactly there ends a line that fills the room completely. A message line may itself begin with blanks, as stack trace lines do. Breaking inside those would produce an empty line, so a blank before the first word does not count. The leading blanks stay on the first piece, while wrapped remainders start directly at a word.

A word longer than the room has no good break. I leave it whole and let it stick out, since the long words in tool messages are probably paths or identifiers that people copy, and cutting them would spoil that. The search then moves forward to the next blank after the width, so the following words still go to a new line. If there is no such blank, the remainder is written as it stands. The same rule covers an absurdly small width: textWidth never falls below 1, so the result is roughly one word per line and no text is lost.

Writing the indent now happens in two methods, so I move the repetition into BuildIndent and let both use it. It appends the indent text indentLevel times, so a negative level still yields nothing and a null indent text still contributes nothing. The wrapped path also needs the indent's length, and measuring the built string avoids arithmetic that would trip over those two cases. A tab in the indent counts as one character, which the parameter's documentation should say.

A null plain message at level 0 produces an empty line today, since WriteLine accepts null. The wrapped path slices the text and would fail on null, so it treats null as empty text. I leave the unwrapped indented branch alone, where Split on a null message throws, because altering that is not part of this need. The comment above the level 0 branch has to say that it applies when no maximum width is set, and the header comment should describe wrapping as well.

Tests should write to a StringWriter and first pin the unwrapped text at level 0 and level 2, including a message with "\r\n". With a width, they should pin the two examples above, a blank exactly at the limit, an overlong word in the middle of a sentence, a line with leading blanks, and a width smaller than the lead. A two-line error should show its second line starting under the first line's text. One case through the constructor that takes a single writer should confirm that the width reaches the other constructor.

@@ -3,11 +3,13 @@
  * warnings and errors go to the error writer, which is the same writer when the one-writer
  * constructor is used. Warnings and errors are prefixed with the level that
  * ErrorContextUtil.ParseAndRemoveTraceLevel returns, and that call may also rewrite the message.
- * Every line is indented with the indent text repeated IndentLevel times. Origin arguments are
- * accepted and ignored.
+ * Every line is indented with the indent text repeated IndentLevel times. When a maximum line width
+ * is given, longer lines are broken between words and continuation lines are aligned with the
+ * message text. Origin arguments are accepted and ignored.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.Trace;
@@ -25,17 +27,26 @@
 
     #region Construction
 
-    public TextWriterErrorContext(TextWriter writer, int indentLevel = 0, string indentText = DEFAULT_INDENT) : 
-                                  this (writer, writer, indentLevel, indentText)
+    /// <param name="maxLineWidth">
+    /// Maximum number of characters per line, including the indentation. A tab counts as one
+    /// character. Lines are not wrapped if the value is zero or negative.
+    /// </param>
+    public TextWriterErrorContext(TextWriter writer, int indentLevel = 0, string indentText = DEFAULT_INDENT, int maxLineWidth = 0) : 
+                                  this (writer, writer, indentLevel, indentText, maxLineWidth)
     {}
 
-    public TextWriterErrorContext(TextWriter outputWriter, TextWriter errorWriter, int indentLevel = 0, string indentText = DEFAULT_INDENT)
+    /// <param name="maxLineWidth">
+    /// Maximum number of characters per line, including the indentation. A tab counts as one
+    /// character. Lines are not wrapped if the value is zero or negative.
+    /// </param>
+    public TextWriterErrorContext(TextWriter outputWriter, TextWriter errorWriter, int indentLevel = 0, string indentText = DEFAULT_INDENT, int maxLineWidth = 0)
     {
       this.outputWriter = outputWriter;
       this.errorWriter  = errorWriter;
 
       this.indentLevel  = indentLevel;
       this.indentText   = indentText;
+      this.maxLineWidth = maxLineWidth;
     }
 
     #endregion
@@ -56,7 +67,7 @@
 
     public void ReportMessage(string message)
     {
-      AppendMessage(outputWriter, message);
+      AppendMessage(outputWriter, message, 0);
     }
 
     public void ReportMessage(string message, IErrorMessageOrigin origin)
@@ -68,7 +79,9 @@
     {
       TraceMessage.TraceLevel level = ErrorContextUtil.ParseAndRemoveTraceLevel(ref message, TraceMessage.TraceLevel.Warning);
       // Warnings pass Warning as the level argument; errors rely on the helper's own default.
-      AppendMessage(errorWriter, string.Format("{0}: {1}", level, message));
+      string prefix = string.Format("{0}: ", level);
+
+      AppendMessage(errorWriter, prefix + message, prefix.Length);
     }
 
     public void ReportWarning(string message, IErrorMessageOrigin origin)
@@ -84,18 +97,23 @@
     public void ReportError(string message)
     {
       TraceMessage.TraceLevel level = ErrorContextUtil.ParseAndRemoveTraceLevel(ref message);
-      string errorMessage = string.Format("{0}: {1}", level, message);
-
-      AppendMessage(errorWriter, errorMessage);
+      string prefix = string.Format("{0}: ", level);
+
+      AppendMessage(errorWriter, prefix + message, prefix.Length);
     }
 
     #endregion
 
-    private void AppendMessage(TextWriter writer, string message)
-    {
-      // At level 0 the message is written as one unchanged WriteLine, even when it spans several
-      // lines.
-      if (indentLevel == 0)
+    // The first prefixLength characters of the message are the level prefix, if there is one.
+    private void AppendMessage(TextWriter writer, string message, int prefixLength)
+    {
+      if (maxLineWidth > 0)
+      {
+        AppendWrappedMessage(writer, message, prefixLength);
+      }
+      // Without a maximum width, a message at level 0 is written as one unchanged WriteLine, even
+      // when it spans several lines.
+      else if (indentLevel == 0)
       {
         writer.WriteLine(message);
       }
@@ -105,21 +123,81 @@
         // For example, level 2 with the default indent writes four spaces before each line.
         foreach (string line in message.Split('\n'))
         {
-          for (int i = 0; i < indentLevel; ++i)
-          {
-            writer.Write(indentText);
-          }
-
+          writer.Write(BuildIndent());
           writer.WriteLine(line);
         }
       }
     }
 
+    private void AppendWrappedMessage(TextWriter writer, string message, int prefixLength)
+    {
+      string text   = message ?? string.Empty;
+      string indent = BuildIndent();
+
+      // Only the first line shows the prefix; all others are padded to start below the text.
+      string lead             = indent + text.Substring(0, prefixLength);
+      string continuationLead = indent + new string(' ', prefixLength);
+
+      int textWidth = Math.Max(maxLineWidth - lead.Length, 1);
+
+      foreach (string line in text.Substring(prefixLength).Split('\n'))
+      {
+        // Also removes the '\r' of Windows line endings.
+        string rest = line.TrimEnd();
+        int breakAt;
+
+        while ((breakAt = FindBreak(rest, textWidth)) != -1)
+        {
+          writer.WriteLine(lead + rest.Substring(0, breakAt).TrimEnd());
+
+          rest = rest.Substring(breakAt).TrimStart();
+          lead = continuationLead;
+        }
+
+        writer.WriteLine(lead + rest);
+        lead = continuationLead;
+      }
+    }
+
+    // Returns the index of the blank at which the text has to be broken, or -1 if the text fits or
+    // cannot be broken. Words longer than the width are kept whole.
+    private static int FindBreak(string text, int width)
+    {
+      if (text.Length <= width)
+      {
+        return -1;
+      }
+
+      // Blanks in front of the first word are no place to break, this would yield an empty line.
+      int firstWord = text.Length - text.TrimStart().Length;
+      int breakAt   = text.LastIndexOf(' ', width);
+
+      if (breakAt < firstWord)
+      {
+        breakAt = text.IndexOf(' ', Math.Max(firstWord, width));
+      }
+
+      return breakAt;
+    }
+
+    private string BuildIndent()
+    {
+      StringBuilder indent = new StringBuilder();
+
+      for (int i = 0; i < indentLevel; ++i)
+      {
+        indent.Append(indentText);
+      }
+
+      return indent.ToString();
+    }
+
 
     #region Fields
 
     private readonly string indentText;
     private readonly int indentLevel;
+    private readonly int maxLineWidth;
     
     private readonly TextWriter errorWriter;
     private readonly TextWriter outputWriter;
